Preset cards in the chat panel cut long text, and hovering only recovers half of it. The description shows in full in the tooltip, but a title that ends in an ellipsis cannot be read in full anywhere, and a preset without a description gets no tooltip at all. Screen readers are not given the title or description for the card's button either. Hovering a card should show its complete title with the complete description below it, wrapped to a sensible width, and assistive technology should get the same two texts. The look of the cards and their click behaviour should stay as they are.

The card has two texts that can be shortened. The title block sets TextTrimming to CharacterEllipsis, and the description, as its own comment says, is cut to two lines with an ellipsis. The button's tooltip is bound to ChatPresetRow.Description and nothing else. So the description has a second home where it can be read whole, and the title has none. That is the gap: the tooltip exists to recover cut text, but it covers only one of the two texts that get cut.

Take a row whose DisplayTitle is "Summarise every open chapter and list the loose ends" and whose Description is "Reads the draft." On a narrow card the title ends in an ellipsis, and hovering gives just "Reads the draft.", which the user could already see. With the tooltip I have in mind, the same hover shows the whole title in semibold, wrapped if it needs to be, and "Reads the draft." beneath it.

A second row, with a DisplayTitle of "Outline" and a null Description, shows the other side. The tip value is then null, and Avalonia opens no tooltip for a null tip. Afterwards the tip is always a control, so hovering shows "Outline" alone. That is a visible difference, and I want it: the card behaves the same way for every preset, and a title long enough to be cut stays readable even when nobody has written a description for it.

The smallest fix would be to join both texts into one string, with a MultiBinding or a format. I don't like that, because the two would run together in one weight, and the empty description would need special handling inside the format. Widening the title to two lines on the card is another option, but it changes the card's look and still cuts a long enough title. A small panel with two text blocks keeps the card alone and gives each text its own styling.

Bindings inside the tip need some care. The tip content is built along with the card but sits outside the card's own tree until the tooltip opens. At that point Avalonia parents the tooltip to the control it belongs to, so the DataContext, which is the preset row, is inherited and plain Binding paths resolve. I therefore set no DataContext by hand, and I say so in a comment, since the missing assignment could look like an oversight. It also means the tip follows the row if a container is handed a different one.

Each card needs its own tip instance, because a control can have only one parent. BuildPresetToolTip is called while the button is being built, and the Build_12 template calls Build_13 for each realised item, so every button gets a separate panel. The cost is three small controls per card, which is modest next to the card itself. Building the tip on first hover would save them, at the price of an event handler that this need does not justify.

Width is the next question. A bare panel would ask for as much width as its longest line, so I cap it with PresetToolTipMaxWidth at 280 and let both blocks wrap. Neither block sets MaxLines or trimming, since a tooltip that cuts text again would defeat the point. For the description I use KoreanTextBlock, the control the card already uses for the same text, so that line breaks probably follow the same rules in both places.

Empty texts should leave no gap. The tip's description carries a top margin of 4, and an empty but visible block would still take up that margin and possibly a line of height. Binding IsVisible through StringConverters.IsNotNullOrEmpty collapses it for both null and "". I do the same for the title, so a row with only a description does not start with a blank line. If both were empty the tooltip would be an empty bubble, but a preset with neither text is hardly a usable one, so I add no further rule for it.

For colours I leave the tip's Foreground unset. The card's description takes its colour from LanreraSystemSecondaryLabelBrush, which is chosen to sit on the card's background. A tooltip has a background of its own from the theme, and I have not checked how that brush reads against it. Inheriting the tooltip's foreground is the safe choice, and the semibold title is enough to separate the two texts.

Assistive technology has a related problem. The button's content is a tree of controls and not a string, so the button has no obvious text to offer as its name. Moving the tip from a string to a panel could also cost something, as some Avalonia versions may fall back to a string tip for help text. DescribePreset deals with both by binding AutomationProperties.Name to DisplayTitle and AutomationProperties.HelpText to Description. These are the same two values as in the tooltip, so hovering and listening give the same information.

The click path is untouched. The handler registration with panel.OnPresetClick stays exactly where it is, and nothing new listens for pointer input. The comment that describes where the description appears needs rewording, because the tooltip no longer holds the description alone, and the file's opening summary should mention the tooltip and the accessible texts. The tests create the panel directly with a chat view model as its DataContext, and that needs nothing new. Any check elsewhere that expects the tip itself to be a string would have to change, and that still has to be looked up.

A test should realise a card for a row with both texts, open its tooltip, and find the full title and the full description in the tip's two blocks. Opening it matters, because before that the bindings have no row to read from. A second case with an empty description should find the title visible and the description block hidden. A third should read the button's automation name and help text and compare them with DisplayTitle and Description. Together these pin the behaviour without depending on font metrics or on where an ellipsis happens to fall.

@@ -2,15 +2,19 @@
  * Builds the item templates for the chat panel's preset list and ask-choice list. Build_12 returns
  * a template that, for each ChatPresetRow item, calls Build_13. Build_13 builds a clickable card:
  * a button holding a bordered stack with an accent icon tile, a title and a two-line description.
+ * The card can cut both texts, so BuildPresetToolTip builds a tooltip that shows them in full, and
+ * DescribePreset hands the same two texts to assistive technology.
  * The card's values come from bindings to the row, and its colours come from theme resources.
  * Clicks go to the owning panel's OnPresetClick handler. Build_14 does the same job for
  * AskChoiceRow items through Build_15.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -23,6 +27,10 @@
 {
     private partial class XamlClosure_89
     {
+        // Caps the preset tooltip, so a long title or description wraps instead of growing
+        // sideways.
+        private const double PresetToolTipMaxWidth = 280.0;
+
         public static object Build_12(IServiceProvider serviceProvider)
         {
             // The template ignores both lambda arguments and captures the provider, so each
@@ -49,7 +57,10 @@
             // Click bubbles in Avalonia, so Direct|Bubble catches clicks raised on the button
             // itself or reaching it on the way up.
             button.AddHandler(Button.ClickEvent, panel.OnPresetClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-            button.Bind(ToolTip.TipProperty, new Binding(nameof(ChatPresetRow.Description)));
+            // The title and the description can both end in an ellipsis on the card, so the
+            // tooltip and the accessible texts carry both of them in full.
+            ToolTip.SetTip(button, BuildPresetToolTip());
+            DescribePreset(button);
 
             var border = new Border
             {
@@ -97,13 +108,14 @@
             textBlock.FontSize = 12.0;
             textBlock.FontWeight = FontWeight.SemiBold;
             textBlock.Margin = new Thickness(0.0, 6.0, 0.0, 0.0);
+            // A title wider than the card is cut here; the button's tooltip shows all of it.
             textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
             textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable("LanreraSystemLabelBrush"));
             stackPanel.Children.Add(textBlock);
 
             var koreanTextBlock = new KoreanTextBlock();
-            // Description appears twice: cut to two lines here with an ellipsis, and in full in
-            // the button's tooltip.
+            // Description is cut to two lines here with an ellipsis. The button's tooltip shows it
+            // in full below the title, and the button's help text repeats it.
             koreanTextBlock.Bind(TextBlock.TextProperty, new Binding(nameof(ChatPresetRow.Description)));
             koreanTextBlock.FontSize = 10.0;
             koreanTextBlock.Margin = new Thickness(0.0, 6.0, 0.0, 0.0);
@@ -116,6 +128,55 @@
             return button;
         }
 
+        // Gives assistive technology the texts of the card: the title as the button's name and
+        // the description as its help text. The button's content is a tree of controls, so there
+        // is no plain string to take a name from.
+        private static void DescribePreset(Button button)
+        {
+            button.Bind(AutomationProperties.NameProperty, new Binding(nameof(ChatPresetRow.DisplayTitle)));
+            button.Bind(AutomationProperties.HelpTextProperty, new Binding(nameof(ChatPresetRow.Description)));
+        }
+
+        // Builds the tooltip content of one preset card. No DataContext is set here: the content
+        // inherits the row from the button once the tooltip opens. The text colour is left to the
+        // tooltip's own theme.
+        private static Control BuildPresetToolTip()
+        {
+            var tipPanel = new StackPanel
+            {
+                MaxWidth = PresetToolTipMaxWidth,
+            };
+
+            var tipTitle = new TextBlock
+            {
+                FontSize = 12.0,
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            tipTitle.Bind(TextBlock.TextProperty, new Binding(nameof(ChatPresetRow.DisplayTitle)));
+            tipTitle.Bind(Control.IsVisibleProperty, new Binding(nameof(ChatPresetRow.DisplayTitle))
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            });
+            tipPanel.Children.Add(tipTitle);
+
+            var tipDescription = new KoreanTextBlock
+            {
+                FontSize = 11.0,
+                Margin = new Thickness(0.0, 4.0, 0.0, 0.0),
+                TextWrapping = TextWrapping.Wrap,
+            };
+            tipDescription.Bind(TextBlock.TextProperty, new Binding(nameof(ChatPresetRow.Description)));
+            // Hidden when empty, so a preset without a description leaves no gap under its title.
+            tipDescription.Bind(Control.IsVisibleProperty, new Binding(nameof(ChatPresetRow.Description))
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            });
+            tipPanel.Children.Add(tipDescription);
+
+            return tipPanel;
+        }
+
         public static object Build_14(IServiceProvider serviceProvider)
         {
             // Same pattern as Build_12: each AskChoiceRow item gets its own tree from Build_15.
